TimePickerEditor spells out how a time becomes text twice, once in the constructor and once in the CurrentTime setter, and the matching parse call is buried in a condition in the text handler. Anyone adjusting the text form has to find all three and keep them in agreement. Please simplify the class so that writing the box and reading it back each happen in one place, and the change check is easier to follow. This is a tidy-up only: the displayed text, accepted input, CurrentTime values and the raising of SelectedTimeChanged must all stay as they are.

The control holds a TimeSpan and shows it in a text box, so its core job is a conversion in two directions. At present that conversion is scattered. The constructor formats currentTime with TimeFormat and the invariant culture, the CurrentTime setter formats value with the same two arguments, and TimeTextBox_TextChanged parses with them again inside a compound condition. Nothing is wrong with the results, but the agreement between the three calls is kept by hand.

The setter also carries the updatingText bookkeeping around its assignment. The constructor does not need it, because it fills the box before it subscribes to TextChanged. A reader has to work out that difference before seeing that both places do the same thing, namely put a time in the box. I want a single private method, ShowTime, that does this including the flag, and a counterpart, TryReadTime, that trims and parses the text. Using ShowTime in the constructor merely turns the flag on and off again before anyone is subscribed, which is harmless.

The tempting further simplification is to get rid of the flag altogether, either by letting the handler react to every text change or by comparing the text with what currentTime would produce. I decide against both, since the text carries less than the value does. Suppose CurrentTime is set to 14:05:00 plus 250 milliseconds. The box shows 14:05:00, and if the handler took that for typing it would store the time without the milliseconds and raise an event for it, after which the setter would store the full value and raise a second one. With the flag, the present code stores the full value and raises once, and the new code does exactly the same.

Comparing texts is subtler but still changes behaviour. Starting from that same value, a user can delete the last digit, leaving 14:05:0, and type it again. The first text does not match the format, so nothing happens; the second does, and today CurrentTime becomes 14:05:00 exactly, with an event. A comparison against the formatted current time would swallow that second step. So the flag stays, and the comment on ShowTime records why it is there.

The order inside the setter matters as well. It writes the text first and calls SetTime afterwards, and I keep it that way. It would be possible to leave early when the new value equals the old one, but the box may hold unfinished text at that moment. If CurrentTime is 14:05:00 and the box reads 14:0, assigning 14:05:00 today restores the full text without raising anything. With ShowTime called unconditionally before SetTime, that still holds.

SetTime itself copies the old value, assigns the new one, and then compares the two to decide whether to raise. Returning straight away when currentTime already equals value says the same with one variable fewer, because assigning an equal TimeSpan has no effect. When the values differ, the field is still assigned before RaiseEvent, so a handler reading CurrentTime sees the new time as it does now. Going from 14:05:00 to 14:05:30 raises once under both forms; going from 14:05:00 to 14:05:00 raises nothing under both.

In the text handler I separate the two questions that share one condition today. Whether the change comes from the control itself is answered first with a return, and whether the text reads as a time comes second. The short-circuit in the present condition already skips parsing while the flag is set, so the early return evaluates the same things in the same order. Typing 14:05:30 with stray spaces around it is still trimmed and accepted, while 14:05:0 still fails because the seconds need two digits.

Nothing public moves. CurrentTime keeps its type and accessors, and the event is raised with the same argument class. The date editor handles it in timePickerEditor_SelectedTimeChanged, with a signature that takes TimeSelectedChangedRoutedEventArgs, and that keeps working untouched. The constant TimeFormat keeps its value too; I only add a comment saying which two methods share it, since that pairing is the point of the whole exercise.

A test for this should pin behaviour rather than structure. A fresh control shows 00:00:00; assigning a time with milliseconds shows whole seconds, returns the full value and raises one event; assigning the same time again raises none but repairs half-typed text; and valid typed text updates the value while incomplete text leaves it alone. These would have to run on an STA thread, as WPF controls require. Each of them should hold equally before and after the rearrangement, which is what makes them useful here.

@@ -25,6 +25,7 @@
         public static readonly RoutedEvent SelectedTimeChangedEvent = EventManager.RegisterRoutedEvent(
             "SelectedTimeChanged", RoutingStrategy.Bubble, typeof(TimeSelectedChangedEventHandler), typeof(TimePickerEditor));
 
+        // The one form of the text: ShowTime writes it and TryReadTime reads it.
         private const string TimeFormat = @"hh\:mm\:ss";
 
         private readonly TextBox timeTextBox = new TextBox();
@@ -33,7 +34,7 @@
 
         public TimePickerEditor()
         {
-            timeTextBox.Text = currentTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            ShowTime(currentTime);
             timeTextBox.TextChanged += new TextChangedEventHandler(TimeTextBox_TextChanged);
             this.Content = timeTextBox;
         }
@@ -53,17 +54,20 @@
             get { return currentTime; }
             set
             {
-                updatingText = true;
-                timeTextBox.Text = value.ToString(TimeFormat, CultureInfo.InvariantCulture);
-                updatingText = false;
+                ShowTime(value);
                 SetTime(value);
             }
         }
 
         private void TimeTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (updatingText)
+            {
+                return;
+            }
+
             TimeSpan typed;
-            if (!updatingText && TimeSpan.TryParseExact(timeTextBox.Text.Trim(), TimeFormat, CultureInfo.InvariantCulture, out typed))
+            if (TryReadTime(out typed))
             {
                 SetTime(typed);
             }
@@ -71,12 +75,28 @@
 
         private void SetTime(TimeSpan value)
         {
-            TimeSpan old = currentTime;
+            if (currentTime == value)
+            {
+                return;
+            }
+
             currentTime = value;
-            if (old != value)
-            {
-                RaiseEvent(new TimeSelectedChangedRoutedEventArgs(SelectedTimeChangedEvent));
-            }
+            RaiseEvent(new TimeSelectedChangedRoutedEventArgs(SelectedTimeChangedEvent));
+        }
+
+        // Writes a time into the text box. The flag keeps the resulting TextChanged from being
+        // taken for typing, which would lose any part of the time that the text does not show.
+        private void ShowTime(TimeSpan time)
+        {
+            updatingText = true;
+            timeTextBox.Text = time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            updatingText = false;
+        }
+
+        // Reads the text box back; returns false when the text is not a time of day.
+        private bool TryReadTime(out TimeSpan time)
+        {
+            return TimeSpan.TryParseExact(timeTextBox.Text.Trim(), TimeFormat, CultureInfo.InvariantCulture, out time);
         }
     }
 }
